The chest stage can report more than one result for a single attempt. Clicks keep being handled after the player reaches the final cell, after a kill, and while a skip is still moving the player, so completion can be announced twice, or a failure can arrive on top of a win.

Each attempt should complete at most once, and a kill should count only while the attempt is still being played. Clicks should stay off from the result until the stage is reset or begun again. Skipping must still work after a failure, but do nothing once the stage is complete.

The stage has three ways to announce a result, and none of them knows about the others. CellOnOnClicked raises OnStageCompleted whenever CheckWin holds, OnPlayerKilled raises OnStageFailed unconditionally, and Skip raises OnStageCompleted after its wait. Nothing records that a result has already been given, so the number of events depends on how many clicks and kills happen to arrive.

The gap is easiest to see after a win. The check asks where the player is, not whether the player has just arrived there. With currentCell equal to finalCell, the first click completes the stage. If another click arrives before EndStage turns raycasts off, and it leaves the player on finalCell, CheckWin is true again and OnStageCompleted goes out a second time. With the new code the first click records the attempt as completed and turns raycasts off, and even a click that still gets through finds the phase is no longer Playing and raises nothing.

Skip has the same problem in a wider window. It assigns finalCell to currentCell straight away and then waits 0.2 seconds. Say a click lands at 0.1 seconds and does not move the player: today CheckWin is already true, so completion is raised at 0.1 and again at 0.2. If the click does move the player, completion is still announced at 0.2 with the player somewhere else. Under the new lines Skip marks the attempt as Skipping first, the click is shut out, and the single completion comes at 0.2.

Kills and wins can also overlap. The header comment says the player's handler runs before the stage's own check on the same click. If the player raises a kill from that handler while its current cell is finalCell, the present code sends OnStageFailed and then OnStageCompleted. Recording the failure before raising the event makes the later check decline. If instead a kill arrives some time after the winning click, the attempt is already Completed and the kill is dropped. In both orders the first result stands.

I want one small piece of state for this rather than a separate boolean in each handler. Playing, Skipping, Failed and Completed cover the cases, and a single SetPhase method keeps the input flag in step with them. A lone "finished" flag would not do, because a failed attempt can still be skipped while a completed one should not be, and a kill during a skip has to be ignored although nothing has been announced yet.

Guarding only the stage's handlers would not be enough either. The hammers and the player listen to the cells directly, so a click after the result would still turn hammers and move the player even if the stage kept quiet. Marking every cell unavailable is tempting, but the hammers rewrite availability on clicks, and an unavailable cell is probably what kills the player. Turning off blocksRaycasts on the canvas group stops the click before any listener runs, and EndStage already uses it for that purpose.

That flag needs care, because it also says whether the stage is on screen. If a reset simply set it to true, calling UpdateState on a stage that has faded out would leave an invisible canvas catching clicks. So I track whether the stage has been begun and not ended, and SetPhase leaves raycasts alone otherwise. Before the first BeginStage the flag keeps whatever value the canvas group has, as it does now.

Reopening matters as much as closing, since a missed reopening would leave the stage dead after one kill. UpdateState is the natural point, because it puts the hammers and the player back at their start, and the attempt opens once both are done. BeginStage opens one too, so a stage shown a second time is playable and raycasts still come on before the fade, as today. SetVisibleForReset does the same when isVisible is true, which covers a reset that ends by showing the stage again.

I deliberately leave the attempt closed when SetVisibleForReset is called with false. That call probably happens while the failure is still being handled, possibly inside the very click that killed the player. Reopening there could let the win check at the end of that click pass on a player who has not been put back yet. Its callback still runs immediately and the blades are still reset for either value.

Both result handlers set the phase before invoking the event. A listener may well reset the stage synchronously from inside OnStageFailed, and in that case UpdateState sets the phase back to Playing. If the assignment came after the invocation, it would overwrite the reopened attempt with Failed and input would stay off. The same ordering protects completion from a listener that begins the stage again at once.

Skip only refuses when the attempt is already Completed, in which case it ends without touching the player. After a failure it goes ahead, because the player may well want to skip just after being killed. A second Skip during the first one is also allowed: it repeats the short move, and CompleteAttempt lets only the first finish announce anything. Refusing it would be worse, since a skip coroutine stopped halfway would then block every later skip until a reset.

A reset can also land inside the 0.2 second wait, for instance when a failure is still being cleaned up as the skip starts. UpdateState then returns the phase to Playing, and the skip still completes when its wait ends, which matches what callers get today. If the reopened attempt is won by a click in between, the skip finds it Completed and stays silent.

Callers should need no change. MgChestManager is a single-stage manager built on this stage's State, and that type stays empty, so nothing about saved state moves. The test that takes this stage under the name mg_chest works through the same members. One thing still to check is that the manager's path after a failure reaches UpdateState or a reset that shows the stage, since input now depends on it. Turning raycasts off also lets clicks pass to whatever lies behind the canvas for that short time, as it already does during the fade-out.

Tests should pin the event counts. Two clicks with the player on finalCell should give one completion, and so should a click during a skip. A kill after a win or during a skip should give no failure, and two kills without a reset should give one. After a kill followed by UpdateState, blocksRaycasts should be true on a begun stage and a new kill should raise OnStageFailed again. After EndStage, UpdateState should leave raycasts off. Skip after a failure should complete once, and Skip after a win should raise nothing.

@@ -3,8 +3,10 @@
  * deadly. Init subscribes every cell's click to each hammer's RotateHammer, then to the player's
  * GoToCell, then to the win check. Handlers run in that order, so hammers update availability and
  * the current cell before the player tests the cell and the stage compares it with finalCell. A
- * kill raises OnStageFailed; State carries no data, and UpdateState only resets hammers and
- * player.
+ * kill raises OnStageFailed, a win or a skip raises OnStageCompleted, and an attempt completes at
+ * most once. Clicks stay off from that result until UpdateState, BeginStage or a reset that shows
+ * the stage opens the next attempt. State carries no data, and UpdateState only resets hammers,
+ * player and the attempt.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,22 @@
 
         [SerializeField]
         internal CanvasGroup canvasGroup;
+
+        /// <summary>
+        /// How far the current attempt has got. Cells take clicks only while it is Playing.
+        /// </summary>
+        private enum AttemptPhase
+        {
+            Playing,
+            Skipping,
+            Failed,
+            Completed
+        }
+
+        private AttemptPhase attemptPhase = AttemptPhase.Playing;
+
+        // True from BeginStage to EndStage. Outside that span raycasts are not the attempt's to set.
+        private bool isStageShown;
 
         public override event Action<IMgStageState> OnStateUpdate;
         public override event Action OnStageCompleted;
@@ -49,21 +67,58 @@
 
         /// <summary>
         /// Compares the player's current cell with finalCell after the earlier click handlers have
-        /// run.
+        /// run. A click that killed the player, or came after the result, can't win.
         /// </summary>
         private void CellOnOnClicked(CellController obj)
         {
-            if (CheckWin())
-            {
-                OnStageCompleted?.Invoke();
-            }
-        }
-
+            if (attemptPhase == AttemptPhase.Playing && CheckWin())
+            {
+                CompleteAttempt();
+            }
+        }
+
+        /// <summary>
+        /// Fails the attempt, unless it already has a result or is being skipped.
+        /// </summary>
         private void OnPlayerKilled()
         {
+            if (attemptPhase != AttemptPhase.Playing)
+            {
+                return;
+            }
+
+            // Set before the event, since a listener may reset the stage right away.
+            SetPhase(AttemptPhase.Failed);
             OnStageFailed?.Invoke();
         }
 
+        /// <summary>
+        /// Raises OnStageCompleted the first time it is called in an attempt.
+        /// </summary>
+        private void CompleteAttempt()
+        {
+            if (attemptPhase == AttemptPhase.Completed)
+            {
+                return;
+            }
+
+            SetPhase(AttemptPhase.Completed);
+            OnStageCompleted?.Invoke();
+        }
+
+        /// <summary>
+        /// Moves the attempt to the given phase and, while the stage is shown, lets clicks through
+        /// only for Playing.
+        /// </summary>
+        private void SetPhase(AttemptPhase phase)
+        {
+            attemptPhase = phase;
+            if (isStageShown)
+            {
+                canvasGroup.blocksRaycasts = phase == AttemptPhase.Playing;
+            }
+        }
+
         public override IMgStageState GetDefaultState()
         {
             return new State();
@@ -74,7 +129,9 @@
         /// </summary>
         public override void BeginStage(Action onComplete = null)
         {
-            canvasGroup.blocksRaycasts = true;
+            // Opening the attempt on a shown stage is what enables the raycasts.
+            isStageShown = true;
+            SetPhase(AttemptPhase.Playing);
             canvasGroup.DOFade(1f, 0.5f).OnComplete((() => { base.BeginStage(onComplete); }));
         }
 
@@ -89,6 +146,12 @@
             {
                 hammer.ResetBlades();
             }
+
+            // Hiding may happen inside the click that killed the player, so only showing reopens.
+            if (isVisible)
+            {
+                SetPhase(AttemptPhase.Playing);
+            }
         }
 
         /// <summary>
@@ -96,6 +159,8 @@
         /// </summary>
         public override void EndStage(Action onComplete = null)
         {
+            // A later reset must not turn raycasts back on for a hidden stage.
+            isStageShown = false;
             canvasGroup.blocksRaycasts = false;
             canvasGroup.DOFade(0, 1f).OnComplete((() => { base.EndStage(onComplete); }));
         }
@@ -107,17 +172,23 @@
 
         /// <summary>
         /// Moves the player straight to the final cell, then completes the stage as a winning click
-        /// would.
+        /// would. Works after a failure too, but does nothing once the attempt is completed.
         /// </summary>
         public override IEnumerator Skip(bool isChained)
         {
+            if (attemptPhase == AttemptPhase.Completed)
+            {
+                yield break;
+            }
+
+            SetPhase(AttemptPhase.Skipping);
             // Kills any running move tween so it can't pull the player away from the final cell.
             player.transform.DOKill();
             player.transform.DOMove(finalCell.transform.position, 0.2f);
             player.currentCell = finalCell;
             yield return new WaitForSeconds(0.2f);
 
-            OnStageCompleted?.Invoke();
+            CompleteAttempt();
         }
 
         /// <summary>
@@ -131,6 +202,8 @@
                 hammer.Init();
             }
             player.Init();
+            // Everything is back at its start, so the next attempt can take clicks.
+            SetPhase(AttemptPhase.Playing);
             
         }
 
